While the add menu is open on the scaffold gallery page, the dimmed area looks like something a tap should dismiss, but it does nothing. The Android back button ignores the menu too. The page should treat the open menu as a layer of its own: a tap on the dimmed area, or in the gaps around the menu buttons, closes it, and a back press closes it before the page itself is left. The dimming should fade in and out softly instead of jumping. With the menu closed, back works as before and taps beside the add button reach the gallery.

The overlay is a plain `BoxView` at opacity 0.5, stretched over the whole content area, and its only link to the menu is `IsVisible` bound to `AddMenuIsExpanded`. It has no gesture recognizer, so nothing on this page responds when the user taps it. Dimming the background is a widely understood sign that a layer is open and that tapping beside it will dismiss it, and the page gives the sign without the behaviour.

The way to close the menu from the page is the button that takes the add button's place. The comment on `CreateMenuButton` says so: both buttons bind `AddCommand` and swap visibility on `AddMenuIsExpanded`, so one command opens and closes the menu. That tells me the view model already offers everything I need. I don't want a second command there, because it would do half of what the existing one does and would pull another file into a purely visual matter.

The shortest answer is a tap recognizer on the overlay with its command bound straight to `AddCommand`. It would work for the tap, but it does nothing for the back button, which arrives as a method call on the page and not as a gesture. It is also a blind toggle: if it ever fires when the menu is already closing, it opens the menu again. I want one routine that only ever closes, used by both routes.

For that the page has to know two things in code: whether the menu is open, and which command toggles it. I could cast `BindingContext` to the concrete view model, but everything here goes through binding paths, and a cast would add a dependency the page otherwise avoids. Two private bindable properties on the page, bound to `AddMenuIsExpanded` and `AddCommand`, keep the same style. I make both bindings one-way explicitly, so the page can never write a state back.

`CloseAddMenu` then reads simply. If the menu is not open, or there is no command, or the command cannot execute, it returns false and does nothing. Otherwise it executes the command with a null parameter and returns true. The menu buttons probably pass null as well, since their helper is described as binding just the command.

The boolean matters for the back button. `OnBackButtonPressed` returns `CloseAddMenu() || base.OnBackButtonPressed()`. With the menu open and the command executable, the press is consumed and the user stays on the page. With the menu closed, the base page decides exactly as it does without an override. If the command refuses to run, the press also goes on to the base, because swallowing it would leave the user with a back button that does nothing at all.

The fade is what changes the overlay's visibility handling. A direct binding on `IsVisible` hides the box the instant the flag turns false, so there is no time to fade out. The page must instead react to the change: show the box first and fade to 0.5 when opening, fade to 0 and hide afterwards when closing. The property-changed callback of the bound page property is the natural place, and 150 milliseconds is short enough not to hold anyone up.

Quick reversals need care. Starting a new `FadeTo` on the same view ends the running one, so the earlier await resumes in the middle of the new state. If the user closes and immediately reopens, the closing call resumes with `IsAddMenuOpen` already true and must not hide the box. If the user opens and immediately closes, the opening call resumes with the menu closed, and hiding there would cut the fade-out short. So the box is hidden only when the call itself was a closing one and the menu is still closed.

During those last milliseconds the box is still visible but the menu is logically closed. I set `InputTransparent` to the opposite of the open state at once, so a tap then goes through to the gallery instead of being caught by a disappearing layer. Even if a late tap did arrive, `CloseAddMenu` would see the closed state and not toggle the menu open.

The first state also deserves thought. The view model goes to the base constructor, so a binding made in `InitializeComponent` can deliver its value right away, before the overlay exists. I therefore make the two page bindings last, after `Content` is set, with the command first. If the flag is already true at that moment, the overlay has no handler yet and an animation has nothing to run on, so in that case I set opacity and visibility directly.

There is a smaller trap in the menu's own layout. `addMenu` sits above the overlay and has a padding of 20, so a tap between or beside the buttons would land on the stack and not on the dimmed box. Making the stack input transparent, with `CascadeInputTransparent` false, keeps the buttons tappable and lets the gaps fall through. The same holds while the menu is closed: a tap just beside the add button then reaches the gallery, which is what the user is aiming at.

Take the menu open and a tap on the dimmed area. Today `AddMenuIsExpanded` stays true, the box stays at 0.5 and the close button is still needed. Afterwards the tap executes `AddCommand`, the flag should turn false, and the box fades from 0.5 to 0 and is hidden. Now take a back press with the flag true: today this page gives it no special treatment and it follows the base page's handling, while afterwards it closes the menu, and only a second press reaches the base.

A UI test should pin down those two cases, plus a back press with the menu closed, which must behave as the base does. I give the overlay the automation id `AddMenuOverlay` so a test can tap it. Opening and closing in quick succession is worth a check in both orders, asserting that the box ends visible at 0.5 or hidden, matching the flag. A command whose `CanExecute` is false should let the back press through.

One thing remains to be checked outside this page: whether the base page has its own back handling. Calling `base.OnBackButtonPressed()` preserves it whenever the menu is closed, and with the menu open closing it first is the wanted order anyway. The comments describing the overlay and the shared command also need to mention the new ways of closing, since they would otherwise tell only part of the story.

@@ -1,12 +1,14 @@
 /*
  * Builds the scaffold photo page in code: a header strip that toggles ShowUploaded, an
  * ImageGallery bound to Scaffolds with a header per scaffold group, a floating add menu over a
- * dimming overlay, and a loading layer on top. Controls bind to properties and commands on the
- * inherited binding context. The converters are put in Resources before any lookup uses them, and
+ * dimming overlay, and a loading layer on top. A tap on the overlay or a press of the back button
+ * closes the add menu. Controls bind to properties and commands on the inherited binding
+ * context. The converters are put in Resources before any lookup uses them, and
  * lookups try the page dictionary before the application's. The group header template reaches
  * page-level commands through the Gallery field, because its own binding context is the scaffold
  * item.
  */
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -29,6 +31,44 @@
 	private ImageGallery Gallery;
 
 	/// <summary>
+	/// Opacity of the overlay while the add menu is open.
+	/// </summary>
+	private const double OverlayOpacity = 0.5;
+
+	/// <summary>
+	/// Milliseconds the overlay takes to fade in or out.
+	/// </summary>
+	private const uint OverlayFadeLength = 150;
+
+	/// <summary>
+	/// Bound to AddMenuIsExpanded, so the page learns when the menu opens or closes and can fade
+	/// the overlay.
+	/// </summary>
+	private static readonly BindableProperty IsAddMenuOpenProperty = BindableProperty.Create(
+		nameof(IsAddMenuOpen),
+		typeof(bool),
+		typeof(ScaffoldGalleryPage),
+		false,
+		propertyChanged: OnIsAddMenuOpenChanged);
+
+	/// <summary>
+	/// Bound to AddCommand, the command that both opens and closes the menu.
+	/// </summary>
+	private static readonly BindableProperty AddMenuCommandProperty = BindableProperty.Create(
+		nameof(AddMenuCommand),
+		typeof(ICommand),
+		typeof(ScaffoldGalleryPage));
+
+	/// <summary>
+	/// Dims the page behind the open add menu and closes the menu when tapped.
+	/// </summary>
+	private BoxView AddMenuOverlay;
+
+	private bool IsAddMenuOpen => (bool)GetValue(IsAddMenuOpenProperty);
+
+	private ICommand AddMenuCommand => (ICommand)GetValue(AddMenuCommandProperty);
+
+	/// <summary>
 	/// The view model goes to the base page, which sets it as the binding context.
 	/// </summary>
 	public ScaffoldGalleryPage(PageViewModel pageViewModel) : base(pageViewModel)
@@ -163,11 +203,22 @@
 		mainGrid.Children.Add(header);
 		mainGrid.Children.Add(Gallery);
 
-		// Overlay shown while the add menu is open
-		var overlay = new BoxView { BackgroundColor = (Color)StaticResource("disabled"), Opacity = 0.5 };
-		AbsoluteLayout.SetLayoutBounds(overlay, new Rect(0, 0, 1, 1));
-		AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
-		overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddMenuIsExpanded"));
+		// Overlay shown while the add menu is open. It starts hidden; UpdateOverlay shows and
+		// hides it when the menu state changes.
+		AddMenuOverlay = new BoxView
+			{
+			AutomationId = "AddMenuOverlay",
+			BackgroundColor = (Color)StaticResource("disabled"),
+			Opacity = 0,
+			IsVisible = false,
+			InputTransparent = true
+			};
+		AbsoluteLayout.SetLayoutBounds(AddMenuOverlay, new Rect(0, 0, 1, 1));
+		AbsoluteLayout.SetLayoutFlags(AddMenuOverlay, AbsoluteLayoutFlags.All);
+
+		var overlayTap = new TapGestureRecognizer();
+		overlayTap.Tapped += (sender, args) => CloseAddMenu();
+		AddMenuOverlay.GestureRecognizers.Add(overlayTap);
 
 		// Add menu
 		var barcodeButton = CreateMenuButton("BarcodeScan", Icon.FA_barcode, "gray", "BarcodeScanCommand");
@@ -188,7 +239,15 @@
 		hideAddButton.Margin = new Thickness(0, 5, 0, 0);
 		hideAddButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddMenuIsExpanded"));
 
-		var addMenu = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(20) };
+		// Only the buttons take input. Taps in the gaps around them fall through to the overlay,
+		// or to the gallery while the menu is closed.
+		var addMenu = new StackLayout
+			{
+			Orientation = StackOrientation.Vertical,
+			Padding = new Thickness(20),
+			InputTransparent = true,
+			CascadeInputTransparent = false
+			};
 		AbsoluteLayout.SetLayoutBounds(addMenu, new Rect(1, 1, -1, -1));
 		AbsoluteLayout.SetLayoutFlags(addMenu, AbsoluteLayoutFlags.PositionProportional);
 		addMenu.Children.Add(barcodeButton);
@@ -203,7 +262,7 @@
 		contentLayout.SetBinding(VisualElement.OpacityProperty,
 			new Binding("IsLoadingData", BindingMode.OneWay, (IValueConverter)StaticResource("cnvBoolToOpacity"), "0.3"));
 		contentLayout.Children.Add(mainGrid);
-		contentLayout.Children.Add(overlay);
+		contentLayout.Children.Add(AddMenuOverlay);
 		contentLayout.Children.Add(addMenu);
 
 		// Loading indicator
@@ -239,12 +298,70 @@
 		rootGrid.Children.Add(loadingLayout);
 
 		Content = rootGrid;
+
+		// Bound last, because the binding context is already set and the menu state can arrive at
+		// once, when UpdateOverlay needs the overlay to exist.
+		SetBinding(AddMenuCommandProperty, new Binding("AddCommand", BindingMode.OneWay));
+		SetBinding(IsAddMenuOpenProperty, new Binding("AddMenuIsExpanded", BindingMode.OneWay));
+		}
+
+	/// <summary>
+	/// An open add menu is closed first; only then does the back button act on the page itself.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+		{
+		return CloseAddMenu() || base.OnBackButtonPressed();
+		}
+
+	/// <summary>
+	/// Closes the add menu and returns true, or returns false when it is not open or the command
+	/// cannot run. The command toggles, so it must not be executed while the menu is closed.
+	/// </summary>
+	private bool CloseAddMenu()
+		{
+		if (!IsAddMenuOpen || AddMenuCommand == null || !AddMenuCommand.CanExecute(null))
+			return false;
+
+		AddMenuCommand.Execute(null);
+		return true;
+		}
+
+	private static void OnIsAddMenuOpenChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+		((ScaffoldGalleryPage)bindable).UpdateOverlay((bool)newValue);
+		}
+
+	/// <summary>
+	/// Fades the overlay in or out. It lets taps through as soon as the menu closes, although it
+	/// stays visible until the fade has ended.
+	/// </summary>
+	private async void UpdateOverlay(bool isOpen)
+		{
+		double opacity = isOpen ? OverlayOpacity : 0;
+		AddMenuOverlay.InputTransparent = !isOpen;
+
+		// Before the page is on screen there is nothing to animate
+		if (AddMenuOverlay.Handler == null)
+			{
+			AddMenuOverlay.Opacity = opacity;
+			AddMenuOverlay.IsVisible = isOpen;
+			return;
+			}
+
+		if (isOpen)
+			AddMenuOverlay.IsVisible = true;
+
+		await AddMenuOverlay.FadeTo(opacity, OverlayFadeLength, Easing.CubicOut);
+
+		// A new fade ends the running one, so the menu may have been opened again by now
+		if (!isOpen && !IsAddMenuOpen)
+			AddMenuOverlay.IsVisible = false;
 		}
 
 	/// <summary>
 	/// Size 60 with corner radius 30 makes the button round. The add and hide buttons both bind
 	/// AddCommand and swap visibility on AddMenuIsExpanded, so one command opens and closes the
-	/// menu.
+	/// menu. CloseAddMenu runs the same command for the overlay and the back button.
 	/// </summary>
 	private FontAwesomeButton CreateMenuButton(string automationId, string glyph, string backgroundKey, string commandPath)
 		{
